Running a command currently holds a thread-pool thread for the whole lifetime of the child process. It blocks on the stdout read, on the stderr task's result and on the exit wait. The pipe handling should drain both streams symmetrically and wait without tying up a thread, while returning exactly the same results to callers.

RunAsync wraps its whole body in Task.Run with a synchronous lambda. Inside, it mixes the two styles. stderr is started with ReadToEndAsync, but stdout is read with a blocking ReadToEnd. The stderr text is then fetched through stderrRead.Result, and the exit is awaited with a blocking WaitForExit. The comment above Task.Run admits the wrapper exists only because those calls block. So every git invocation parks a pool thread until git exits. The two streams are also handled asymmetrically for no real reason, and a reader has to work out why one is a task and the other is not.

I want to keep Task.Run, because Process.Start and building the start info are synchronous and can be slow. Callers such as the diff view model probably await this from the UI thread. The lambda, though, can become async. Both streams then start with ReadToEndAsync, and Task.WhenAll waits for the pair. WaitForExitAsync replaces WaitForExit. Task.Run's overload for an async lambda unwraps the inner task, so RunAsync still returns Task of Result. Removing Task.Run entirely would also work, but it would move process startup onto the caller's thread and force the whole body to be re-indented. That is churn without benefit.

Results stay the same. For git config --global --get diff.tool with the key set, Output is the tool name plus a newline, Error is empty and ExitCode is 0, both before and after. With the key unset, git exits with 1 and empty output, and that comes back unchanged. A missing executable still fails inside Process.Start, which is inside the try, so it still yields exit code -1 with the exception message. One rare case differs. Today a faulted stderr read surfaces through .Result as an AggregateException, so Error holds its wrapper message rather than the cause alone. Awaiting the tasks rethrows the underlying exception, so Error now holds the real cause. The comment about reading stderr alongside stdout is reworded to describe both pipes being drained concurrently, and the Task.Run comment now states its actual purpose.

A test should run git with arguments that write to both streams and check that Output, Error and ExitCode all match. It should also check that a nonexistent executable still produces -1.

@@ -34,8 +34,8 @@
         string? workingDirectory = null,
         bool stripGitEnv = true)
     {
-        // Runs on the thread pool because the reads and WaitForExit below block.
-        return await Task.Run(() =>
+        // Runs on the thread pool so building the start info and Process.Start don't block the caller.
+        return await Task.Run(async () =>
         {
             // ArgumentList passes each argument separately, so no manual quoting is needed;
             // without an explicit directory the process starts in the user profile folder.
@@ -63,13 +63,13 @@
             try
             {
                 using var proc = Process.Start(psi) ?? throw new InvalidOperationException("Process.Start returned null.");
-                // stderr is read alongside stdout, so a child that fills the stderr pipe first
-                // isn't left blocked while stdout is read.
+                // Both pipes are drained concurrently, so a child that fills either pipe first
+                // isn't left blocked while the other is read.
+                var stdoutRead = proc.StandardOutput.ReadToEndAsync();
                 var stderrRead = proc.StandardError.ReadToEndAsync();
-                string stdout = proc.StandardOutput.ReadToEnd();
-                string stderr = stderrRead.Result;
-                proc.WaitForExit();
-                return new Result(stdout, stderr, proc.ExitCode);
+                await Task.WhenAll(stdoutRead, stderrRead);
+                await proc.WaitForExitAsync();
+                return new Result(await stdoutRead, await stderrRead, proc.ExitCode);
             }
             catch (Exception ex)
             {
